The position list commands and backup/restore are only tested with a single list in the home folder, so a command that edits or deletes the wrong list, or a backup that sends only one file, would still pass. Cover two lists side by side: adding, removing and deleting must reach only the open list, and restore must bring back every list, with and without positions. Also cover a new game started with Black to move. The new-game check must not accept a page left over from an earlier command. Keep every existing check at least as strict.

The list commands act on whichever list is open, and nothing in the command text says which one that is: `addp`, `remp` and `rpl` take no name. The thing most worth testing is therefore that they pick the right list. The present position list test creates one list, Endings, and edits only that. With a single file in the folder, "the open list" and "any list" are the same thing, so a mix-up between them cannot show.

The backup test has the same gap. It creates Openings, takes its path through `Assert.Single`, and compares the bytes of that one file after `restore`. A backup that sent just the first file it found would satisfy every assertion there. The list is also empty when it is saved, so no file with positions in it ever makes the round trip.

A third weakness is in `NewGameAsync`. It returns `_presenter.Page`, a field the presenter overwrites, and its own comment admits that a command showing no page returns the page from an earlier call. The existing test gets by because it expects `EngineInstall` first and `PlayAgainstEngine` second. Once I start a game from two lists in a row, both expecting `PlayAgainstEngine`, a second tap that did nothing would hand back the first answer and pass.

So I want a new test with two lists, a backup test with two lists, and a presenter that can tell one tap from the next. I prefer a separate test for the list commands to adding a second list to the existing one. That test already ends with an empty folder and then the badly headed files, and it relies on `Assert.Single` right after `cpl`. Adding a list there would mean weakening that check or moving it about.

For backup I choose the opposite and widen the existing test. Its sequence of no pass, wrong pass and right pass is what a second list should go through as well, and a copy would repeat the server setup to check the same steps. Openings stays empty, so the case covered today survives, and Endings gets two positions. The two files then differ in content, and each is compared with the bytes saved under its own path.

Both tests need a board and a way to play and add positions, which today sits inline in the first test. I move it into `StoreBoard` and `PlayAndAddAsync`, with the same calls in the same order: the board goes under `MainBoardMoveSequence` before any `addp`, the position is recorded after the move and before the command. `StoreBoard` hands back the rules through an out parameter, because the board and the rules must belong to the same game.

In the new test one game runs through both lists. Openings is opened and gets the positions after e2e4 and e7e5; Endings is opened and gets those after g1f3, b8c6 and f1b5. No position occurs in both, so the contents alone identify a list. If `addp` kept writing to Openings after Endings was opened, Openings would read back five positions instead of two, and `AssertPositions` would fail on the count. The existing test, with its three moves and one list, has no way to show this.

The distinct contents also guard `OpenAsync`, which returns whatever list lies in the temp dictionary. Were the tile to open nothing, the previous list would come back, and its positions would not match the ones expected for the name. I leave `OpenAsync` as it is for that reason and let the comparison do the work. `AssertPositions` checks the length first and then every position in order, which is what the first test spells out by hand for `added[0]` and `added[2]`.

`NewGameFromAsync` opens a list by name, checks the page's name, steps to an index and starts a game. For Openings at index 1 two half-moves have been played, so White is to move and `LookingOnWhite` must be true. For Endings at index 2 five have been played, so Black is to move and it must be false. The present test only ever asks for true, so a setup that always looked from White's side would pass it. The position in the setup is compared too, so a right side with the wrong position still fails.

Index 2 is also the last position in Endings, and it is what `remp` then removes. The present test removes the middle one of three. Removing the last is a different edge, since there is no following position to show in its place. Afterwards Endings must hold its first two positions and Openings must be unchanged. I check Openings first and Endings second on purpose, so Endings is the open list when `rpl` runs. The one file left must then be Openings, still with both positions.

The page keeps its place when it is built again for the same list, as the existing test shows. I expect that place to start over when another list is opened, but it is probably held outside the page object, so the steps to index 1 and then index 2 are the part to watch the first time this runs. If the place carried over from Openings, the shown-position check in `NewGameFromAsync` would catch it before the game is started.

For the presenter, a list of pages replaces the single field. `NewGameAsync` clears it, runs the command and returns `Assert.Single` of what was shown. Take a second tap that shows nothing after a first that showed `PlayAgainstEngine`: today the caller receives `PlayAgainstEngine` again; with the list it holds zero pages and the assertion fails. It also fails when one tap shows two pages. That is stricter than before, but one button opening one page is probably what the command does, and a second page would be worth hearing about. Making the field nullable and resetting it would catch the silent tap, but not the double one.

In the backup test, the paths and bytes are collected into a dictionary, and the count must be 2. Wherever the single file is deleted, written back or checked for absence today, both are handled now. Suppose a backup sent only Openings: the present assertions would pass, whereas the new loop would fail reading the missing Endings file. After the wrong pass neither file may exist, so a restore that brought back just one of them is caught as well. At the end Endings is opened from the restored file and must show its two positions, which ties the bytes back to something a user sees.

Files are looked up by display name through `FileNamed`, since nothing here promises an order from `GetLocalFiles`, and `Assert.Single` with a predicate also fails if a name turns up twice. I do not test `restore` over a list that still exists and has changed since the backup: whether the host's copy or the local one should win is a decision these tests give no hint of, and guessing it would fix a behaviour nobody has chosen. The comments describing what the tests cover have to mention the second list.

@@ -3,8 +3,9 @@
  * in-memory preferences, secure storage and a presenter that only records pages. The constructor
  * clears the environment variables it uses, points HOME at the temp folder and registers these
  * services in a fresh container. The tests cover input parsing, editing a position list while it
- * is open the way its tile leaves it open, the list page's new-game button, and backup and restore
- * through a local hosts server. Dispose restores the variables and deletes the temp home.
+ * is open the way its tile leaves it open, alone and beside a second list, the list page's new-game
+ * button, and backup and restore of two lists through a local hosts server. Dispose restores the
+ * variables and deletes the temp home.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
 {
     /// <summary>
     /// The command line's commands on a fresh documents folder, the position lists opened as their
-    /// tiles open them, and backup/restore against the server stand-in.
+    /// tiles open them, one list alone or two side by side, and backup/restore against the server
+    /// stand-in.
     /// </summary>
     [Collection("REMOTE_HOSTS_BASE")]
     public class CommandLineTests : IDisposable
@@ -129,25 +131,11 @@
             var file = Assert.Single(_localFiles.GetLocalFiles());
             Assert.Equal(("Endings", LocalFileType.PositionList), (file.DisplayName, file.Type));
 
-            // The board's moves: its position is added after each of them.
-            var rules = new Rules();
-            rules.NewGame(1);
-            var board = new MoveSequence(rules, new NoTranslatingTranslator(), _preferences, true);
-            // addp takes its position from the move sequence stored under this key, so the board
-            // must be stored before any addp.
-            _temp.SetTempData(TempDictionaryKeys.MainBoardMoveSequence, board);
+            var board = StoreBoard(out var rules);
             // The list is opened before the moves are made, so addp adds to it while it is the
             // open list.
             await OpenAsync(file);
-            var added = new List<ChessPosition>();
-            foreach (var uci in new[] { "e2e4", "e7e5", "g1f3" })
-            {
-                // Maker.Play gives the move for the UCI code. The position is recorded right after
-                // the move, matching what addp saves.
-                board.PlayMove(Maker.Play(rules, uci)[0], "", new BoardState(rules));
-                added.Add(rules.GetCurrentPosition());
-                await Run("addp");
-            }
+            var added = await PlayAndAddAsync(board, rules, "e2e4", "e7e5", "g1f3");
 
             // Reopening reads the list back from its file, so the page sees the three saved
             // positions.
@@ -172,10 +160,7 @@
             // remain in order.
             await Run("remp");
 
-            var list = await OpenAsync(file);
-            Assert.Equal(2, list.Positions.Length);
-            Assert.True(ChessPosition.SamePositions(added[0], list.Positions[0]));
-            Assert.True(ChessPosition.SamePositions(added[2], list.Positions[1]));
+            AssertPositions(await OpenAsync(file), added[0], added[2]);
 
             await Run("rpl");
             Assert.Empty(_localFiles.GetLocalFiles());
@@ -184,6 +169,37 @@
                 File.WriteAllBytes(Path.Combine(_localFiles.GetDirectory(), name), new byte[8]);
             // Both files written straight into the folder are counted by the listing.
             Assert.Equal(2, _localFiles.GetLocalFiles().Count);
+        }
+
+        [Fact]
+        public async Task PositionListCommandsLeaveTheOtherListAlone()
+        {
+            await Run("cpl Openings");
+            await Run("cpl Endings");
+            Assert.Equal(2, _localFiles.GetLocalFiles().Count);
+
+            // One game runs through both lists, so no position is in both of them.
+            var board = StoreBoard(out var rules);
+            await OpenAsync(FileNamed("Openings"));
+            var openings = await PlayAndAddAsync(board, rules, "e2e4", "e7e5");
+            await OpenAsync(FileNamed("Endings"));
+            var endings = await PlayAndAddAsync(board, rules, "g1f3", "b8c6", "f1b5");
+            AssertPositions(await OpenAsync(FileNamed("Openings")), openings);
+            AssertPositions(await OpenAsync(FileNamed("Endings")), endings);
+
+            // White is to move after two half-moves, Black after five.
+            await NewGameFromAsync("Openings", 1, openings[1], true);
+            await NewGameFromAsync("Endings", 2, endings[2], false);
+            // The position shown is the last one of Endings.
+            await Run("remp");
+            AssertPositions(await OpenAsync(FileNamed("Openings")), openings);
+            AssertPositions(await OpenAsync(FileNamed("Endings")), endings[0], endings[1]);
+
+            // Endings was opened last, so it is the list that goes.
+            await Run("rpl");
+            var left = Assert.Single(_localFiles.GetLocalFiles());
+            Assert.Equal("Openings", left.DisplayName);
+            AssertPositions(await OpenAsync(left), openings);
         }
 
         [Fact]
@@ -200,34 +216,46 @@
             try
             {
                 Environment.SetEnvironmentVariable("REMOTE_HOSTS_BASE", $"http://127.0.0.1:{port}");
+                // Openings stays empty and Endings gets positions, so the two files differ.
                 await Run("cpl Openings");
-                // The recommended path of the single local file is where the list's bytes live,
-                // and these bytes are what must come back after restore.
-                var path = Assert.Single(_localFiles.GetLocalFiles().Select(f => _localFiles.GetRecommendedFilePath(f)));
-                var bytes = File.ReadAllBytes(path);
+                await Run("cpl Endings");
+                var board = StoreBoard(out var rules);
+                await OpenAsync(FileNamed("Endings"));
+                var endings = await PlayAndAddAsync(board, rules, "e2e4", "e7e5");
+                // The recommended path of each local file is where the list's bytes live, and
+                // these bytes are what must come back after restore.
+                var files = _localFiles.GetLocalFiles().ToDictionary(
+                    f => _localFiles.GetRecommendedFilePath(f),
+                    f => File.ReadAllBytes(_localFiles.GetRecommendedFilePath(f)));
+                Assert.Equal(2, files.Count);
 
                 // Without auth neither sends nor fetches; with a pass the host holds nothing for,
                 // restore fails quietly.
                 await Run("backup");
-                File.Delete(path);
+                foreach (var path in files.Keys)
+                    File.Delete(path);
                 await Run("restore");
                 await Run("auth secret");
                 await Run("restore");
-                // The file is still missing, because no backup was sent without auth, so the host
-                // has nothing to restore.
-                Assert.False(File.Exists(path));
-
-                File.WriteAllBytes(path, bytes);
+                // The files are still missing, because no backup was sent without auth, so the
+                // host has nothing to restore.
+                Assert.DoesNotContain(files.Keys, p => File.Exists(p));
+
+                foreach (var pair in files)
+                    File.WriteAllBytes(pair.Key, pair.Value);
                 await Run("backup");
-                File.Delete(path);
+                foreach (var path in files.Keys)
+                    File.Delete(path);
                 await Run("auth wrong");
                 await Run("restore");
-                // With the wrong pass, restore leaves the deleted file missing.
-                Assert.False(File.Exists(path));
+                // With the wrong pass, restore leaves both deleted files missing.
+                Assert.DoesNotContain(files.Keys, p => File.Exists(p));
                 await Run("auth secret");
                 await Run("restore");
-                // With the right pass, the restored file must match the original byte for byte.
-                Assert.Equal(bytes, File.ReadAllBytes(path));
+                // With the right pass, each restored file must match its original byte for byte.
+                foreach (var pair in files)
+                    Assert.Equal(pair.Value, File.ReadAllBytes(pair.Key));
+                AssertPositions(await OpenAsync(FileNamed("Endings")), endings);
             }
             finally
             {
@@ -250,6 +278,63 @@
             return (ChessPositionList)_temp.GetTempData(TempDictionaryKeys.PositionList, null, false);
         }
 
+        ILocalFileProvider FileNamed(string name) => Assert.Single(_localFiles.GetLocalFiles(), f => f.DisplayName == name);
+
+        /// <summary>
+        /// Starts a game and stores its board under the key addp takes its position from, so this
+        /// must come before any addp.
+        /// </summary>
+        MoveSequence StoreBoard(out Rules rules)
+        {
+            rules = new Rules();
+            rules.NewGame(1);
+            var board = new MoveSequence(rules, new NoTranslatingTranslator(), _preferences, true);
+            _temp.SetTempData(TempDictionaryKeys.MainBoardMoveSequence, board);
+            return board;
+        }
+
+        /// <summary>
+        /// Plays the moves on the board and adds the position after each of them to the open list.
+        /// </summary>
+        async Task<ChessPosition[]> PlayAndAddAsync(MoveSequence board, Rules rules, params string[] moves)
+        {
+            var added = new List<ChessPosition>();
+            foreach (var uci in moves)
+            {
+                // Maker.Play gives the move for the UCI code. The position is recorded right after
+                // the move, matching what addp saves.
+                board.PlayMove(Maker.Play(rules, uci)[0], "", new BoardState(rules));
+                added.Add(rules.GetCurrentPosition());
+                await Run("addp");
+            }
+            return added.ToArray();
+        }
+
+        static void AssertPositions(ChessPositionList list, params ChessPosition[] expected)
+        {
+            Assert.Equal(expected.Length, list.Positions.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.True(ChessPosition.SamePositions(expected[i], list.Positions[i]));
+        }
+
+        /// <summary>
+        /// Opens the named list, goes to the position at the index and starts a game from it.
+        /// </summary>
+        async Task NewGameFromAsync(string name, int index, ChessPosition position, bool whiteToMove)
+        {
+            await OpenAsync(FileNamed(name));
+            var page = Page(1);
+            Assert.Equal(name, page.Name);
+            page.MakeFirstDraw();
+            for (int i = 0; i < index; i++)
+                page.Next();
+            Assert.True(ChessPosition.SamePositions(position, page.Rules.GetCurrentPosition()));
+            Assert.Equal(TargetPage.PlayAgainstEngine, await NewGameAsync(page));
+            var setup = (PlayWithEngineSetup)_temp.GetTempData(TempDictionaryKeys.PlayWithEngineSetup, null, false);
+            Assert.Equal(whiteToMove, setup.LookingOnWhite);
+            Assert.True(ChessPosition.SamePositions(position, setup.Position));
+        }
+
         PositionListViewModel Page(int engines)
         {
             var theme = new DefaultThemeFactory<System.Drawing.Color>(new ColorPaletteFactory(), c => c);
@@ -265,21 +350,22 @@
         {
             // Exactly one toolbar button must carry the new-game glyph, or Single throws.
             var newGame = page.Toolbar.Buttons.Single(b => b.Glyph == SolroRen.Graphics.Glyphs.GlyphFigure.NewGame);
+            // Pages from earlier commands are forgotten first, so a tap that shows no page, or
+            // more than one, fails here.
+            _presenter.Pages.Clear();
             await newGame.Commander.PostInitWork(new DefaultCommanderDictionary());
-            // The presenter keeps the last page it was given, so a command that shows no page
-            // returns the page from an earlier call.
-            return _presenter.Page;
+            return Assert.Single(_presenter.Pages);
         }
 
         class Presenter : IPagePresenter
         {
-            public TargetPage Page;
+            public readonly List<TargetPage> Pages = new List<TargetPage>();
             /// <summary>
-            /// Records the target page and returns no shading box.
+            /// Records the target page after those before it and returns no shading box.
             /// </summary>
             public IShadingBox InitPage(TargetPage page, ICommanderDictionary dictionary)
             {
-                Page = page;
+                Pages.Add(page);
                 return null;
             }
         }
